LoginFrame can announce a failed account load two seconds after the fact, even when the profile has loaded or been requested again in the meantime. Listeners then hear about success followed by failure, or about a failure that belongs to an earlier attempt. The reason for a failure goes only to the log, and nobody can ask the frame how far the account has come.

A failure overtaken by a newer request or outcome should no longer be announced. Callers should be able to read the current loading progress, including a request lost with its connection, and the failure message.

The frame relays two outcomes, and they work on different clocks. OnPlayerAccountLoadedEvent raises AccountReady at once. OnPlayerAccountLoadingErrorEvent logs, waits on WaitForSeconds(2), and only then raises PlayerAccountLoadingError. Nothing connects the two, so the handler that wakes up after the wait has no idea what has happened since it went to sleep. The only thing it picks up is the current subscriber list, because the event field is read late.

That gap matters because both login and disconnection handling subscribe to the two events on their frames and also call PlayerInitialData. Take an error at second 0 and a loaded profile at second 1. Under the present lines AccountReady fires at second 1 and PlayerAccountLoadingError fires at second 2, so a listener that has just moved on with a good account is told that the account failed. What each listener then does with the late failure still has to be checked, but it cannot be right to deliver it.

The same thing happens with a second attempt. If an error arrives at second 0 and the caller asks for the profile again at second 1, PlayerInitialData merely sends GetPlayerInitialDataCmd and leaves no trace in the frame. At second 2 the old failure is raised while the new request is still open, and the listener has no means of telling which attempt it concerns.

The cause is that the frame keeps no record of the account at all. I therefore want it to hold a small state: nothing going on, loading, ready or failed, with the failure message beside it. A nested enum fits, since the values mean something only for this frame, and both properties have private setters so that callers can read the progress but not steer it. The message exists today only as text handed to Debug.LogError, which is useless to a screen that wants to explain the failure.

State alone does not settle the overtaking problem. After a failure, a retry and a second failure the state reads Failed again, exactly as it did when the first handler went to sleep, so comparing states would let the first notice through. A counter that moves on every change has no such blind spot. The error handler remembers the count after recording its own failure, compares it after the wait, and stops if it differs.

I put the counter, the state and the message into one helper, SetAccountState, so that no path can update one and forget another. The error parameter defaults to null, which means every move away from Failed also clears the old message. Raising the error immediately would be the shorter cure, but the two-second pause looks deliberate and callers probably count on it for pacing, so I keep it and only decide at its end whether the news is still current.

Walking the first example through the new lines: a request on a fresh frame takes the counter to 1 and the state to Loading. The error takes it to 2 with Failed, and the handler remembers 2. The profile takes it to 3 with Ready and a null message, and AccountReady is raised. When the wait ends, 2 is compared with 3 and the handler leaves without raising anything. With no load in between, the counter still stands at 2 and PlayerAccountLoadingError is raised after the same wait as now.

For the message, suppose AppErrors.GetMessage yields "Account locked" for the received error. Today that gives the log line "PlayerAccountLoadingErrorEvent=Account locked" and nothing else. Afterwards the log line is identical, and AccountError reads "Account locked" from the moment the error is handled, so a listener to PlayerAccountLoadingError can show it. I pass the result through Convert.ToString, because the present code only ever joins it to a string and I do not want to lean on its exact type.

Order matters in two places. In PlayerInitialData the state has to become Loading before the send, otherwise an answer handled during Send would be overwritten by Loading afterwards. If Send throws, the exception reaches the caller as it does now and the state stays Loading until a newer event replaces it. In the loaded handler the state has to be Ready before AccountReady is raised, so that a subscriber reading it gets the new value, and so that a subscriber who requests again from inside the callback is not overwritten.

A connection error needs its own treatment, since an open request is not expected to be answered any more and Loading would otherwise stand indefinitely. OnConnectionError returns the state to None, but only from Loading. A profile that is already loaded stays Ready, and a recorded failure stays Failed with its notice still due, because losing the connection does not make either untrue. This happens before the base handling, so whatever that triggers already sees the corrected state.

Dispose already clears both events, so a waiting error reaches nobody today. Resetting the state there as well keeps a disposed frame from claiming an account, and it moves the counter, so the waiting handler now stops at the comparison. The comment about reading the event field late has to say this. One limit remains: an error message that arrives after a retry but really answers the first request is indistinguishable, because the handler uses nothing in it that names a request. It is recorded as a failure of the current attempt.

Tests should pin down the overtaking cases: error then load within the pause gives AccountReady only, error then a new PlayerInitialData gives no notice for the first error, and a lone error still gives its notice after the pause with the message readable. I would also check that a second error during the pause leads to one notice rather than two, that a connection error turns Loading into None but leaves Ready alone, and that a profile loaded without any request still raises AccountReady.

@@ -2,8 +2,10 @@
  * An authenticated message frame that uses the game credential provider and relays the
  * player-account outcome to its own events. The static OmgMain.OnPlayerProfileLoaded raises
  * AccountReady. A received PlayerAccountLoadingErrorEvent is logged, and PlayerAccountLoadingError
- * is raised two seconds later. Connection errors can show an alert before the base handling runs.
- * PlayerInitialData asks the player service for the initial profile data.
+ * is raised two seconds later, unless a newer request or outcome came meanwhile.
+ * Connection errors can show an alert before the base handling runs.
+ * PlayerInitialData asks the player service for the initial profile data. AccountState and
+ * AccountError tell how far the account loading has come and why it failed.
  */
 using Pelnerix.Launcher.Messages;
 using System;
@@ -34,6 +36,35 @@
         {
             set; get;
         }
+
+        /**
+         * The progress of the player account on this frame.
+         */
+        public enum AccountLoadingState
+        {
+            // Nothing is requested, or the request was lost with the connection.
+            None,
+            // The profile data is requested and no outcome has arrived yet.
+            Loading,
+            // The profile is loaded.
+            Ready,
+            // An error was received, and AccountError holds its message.
+            Failed
+        }
+
+        public AccountLoadingState AccountState
+        {
+            private set; get;
+        }
+
+        // The message of the loading error while AccountState is Failed, otherwise null.
+        public string AccountError
+        {
+            private set; get;
+        }
+
+        // Moves with every change of the account state, even from Failed to Failed.
+        private int m_accountVersion;
 
         public event Action AccountReady;
         public event Action PlayerAccountLoadingError;
@@ -69,6 +100,12 @@
                 // either way.
                 popupPopup.setOnOkAction(popupPopup.Close);
             }
+            // An open request is not expected to be answered any more. A loaded profile or a
+            // recorded failure stays as it is.
+            if (AccountState == AccountLoadingState.Loading)
+            {
+                SetAccountState(AccountLoadingState.None);
+            }
             // The base handling runs whether or not the popup was shown.
             base.OnConnectionError(ex);
         }
@@ -81,20 +118,40 @@
             AccountReady = null;
             PlayerAccountLoadingError = null;
             OmgMain.OnPlayerProfileLoaded -= OnPlayerAccountLoadedEvent;
+            // A disposed frame no longer follows an account.
+            SetAccountState(AccountLoadingState.None);
         }
 
         private void OnPlayerAccountLoadedEvent()
         {
             Debug.Log("OnPlayerAccountloadedEvent ; has action=" + (AccountReady != null));
+            // The state is set first, so subscribers already read Ready.
+            SetAccountState(AccountLoadingState.Ready);
             AccountReady.SafeInvoke();
+        }
+
+        // Every request and outcome passes here, so a moved version tells a waiting error that it
+        // was overtaken.
+        private void SetAccountState(AccountLoadingState state, string error = null)
+        {
+            m_accountVersion++;
+            AccountState = state;
+            AccountError = error;
         }
 
         private IEnumerator OnPlayerAccountLoadingErrorEvent(PlayerAccountLoadingErrorEvent msg)
         {
-            Debug.LogError("PlayerAccountLoadingErrorEvent=" + AppErrors.GetMessage(msg.Error.ToGuid()));
+            string error = Convert.ToString(AppErrors.GetMessage(msg.Error.ToGuid()));
+            Debug.LogError("PlayerAccountLoadingErrorEvent=" + error);
+            SetAccountState(AccountLoadingState.Failed, error);
+            int version = m_accountVersion;
             // The event field is read after the wait, so it reflects the subscribers at that
-            // moment, including a clearing done by Dispose during the delay.
+            // moment. A newer request or outcome, or Dispose, during the delay drops the error.
             yield return new WaitForSeconds(2);
+            if (version != m_accountVersion)
+            {
+                yield break;
+            }
             PlayerAccountLoadingError.SafeInvoke();
         }
 
@@ -104,6 +161,8 @@
 
         public void PlayerInitialData()
         {
+            // Set before the send, so an outcome handled during Send is not overwritten.
+            SetAccountState(AccountLoadingState.Loading);
             m_connection.Send(GetPlayerInitialDataCmd.DefaultInstance, OmgServerConnection.PLAYER_SERVICE_ID);
         }
     }
